In the MonthlyStockDetail proxy, every Select and SelectWith overload spells out the remote operation name and the full list type again, and nearly all of them build their own argument array as well. The two Get overloads also carry the same remote call twice. A rename or a typo in one copy would still compile and only fail at run time. Each of these remote calls should be described once, so that an overload shows only what it sends. Public signatures, operation names, argument order and the handling of null or empty filters must stay exactly as they are.

The Select family sends "MonthlyStockDetailDO.select" from seven places, and the SelectWith family sends "MonthlyStockDetailDO.selectWith" from another seven. Every one of those fourteen statements also repeats GARTEDOR.MOD.MonthlyStockDetailList as the type argument, and twelve of them wrap their parameters in a new object array. The part that really differs between overloads, which values travel and in which order, sits at the far end of a long line where it is hard to compare.

The cause for concern is that the operation name is only a string. The compiler cannot tell "MonthlyStockDetailDO.select" from a misspelt variant, and within one family the overloads look so alike that a wrong name in a single copy is easy to read past. The two names also differ only by a suffix, so copying an overload from one family to the other and forgetting that suffix gives code that compiles and calls the wrong operation.

I want each name to exist once, as a private constant, and one private helper per family to hold the combination of name, list type and call. An overload with arguments then reads as CallSelect(where,orderBy,record1), which is just the payload. The helpers take a params array, so the compiler builds the object array that each overload builds by hand today, with the same elements in the same order and the ints boxed as before.

A single helper taking the operation name as its first parameter would be a little shorter, but I prefer two. With one helper the name and the filter would both be strings, so leaving out the name would still compile and would send the filter as the operation. With two helpers the name is not something an overload can get wrong. Chaining the overloads into one another, for instance filling in a default orderBy, is not an option either, because that changes how many elements reach the server.

The one subtle point in params is null. When a value of static type string is passed alone, it does not convert to object[], so the compiler uses the expanded form and wraps it. SelectWith(null) today calls Call with new object[] {where}, an array of length one whose element is null. Through CallSelectWith(where) the array is again of length one with a null element, because where is declared as string. Only a bare null literal, or something whose type converts to object[], would be taken as the array itself, and no overload passes either.

For an ordinary input, Select("id>5","id",20) now sends the three elements "id>5", "id" and 20 under "MonthlyStockDetailDO.select". With the helper, the compiler creates an object array from those same three arguments, and the helper passes it on with the constant, whose value is that same string. Select("id>5",10) likewise keeps sending two elements, a string and an int, so it stays distinct from the overload that sends an orderBy string second.

The overloads without arguments need care. Select() and SelectWith() call Call with the name alone, while calling a params helper with nothing would hand over an empty array. Whether Call treats those two the same is probably a detail of the base class, and I do not want this cleanup to depend on it. Both therefore keep calling Call directly and only take the name from the constant. The comment on each helper says that it is meant for calls that carry arguments.

Select(where) keeps its IsNullOrEmpty test in front. Select("") still returns Select(), so no array is sent, while Select(" ") still goes out as a single blank string. The SelectWith overloads have no such check today and gain none, since adding one would change what a null filter sends. The existing comment that SelectWith mirrors the Select overloads element for element stays true, and having both sets go through helpers of the same shape makes that easier to see.

Get is the other exact repetition. Get(detailId) and Get(detailId, version) contain the same statement: both send "MonthlyStockDetailDO.get" with detailId as the only element, and version is never used. I let the second return Get(detailId), so Get(7, someDate) still sends one element, 7. It is tempting to start sending version, but that changes the call on the wire, and whether the server accepts a second element there still has to be checked. A short comment states that version is not sent, so the present behaviour is plain instead of hidden in a repeated line.

I leave the count and getWith calls as they are. There the type argument is short or the statements differ in what they send, and each name occurs only a couple of times, so another layer would cost more reading than it saves. The list-returning families are where the repetition builds up.

The description at the top of the file also has to follow. It says the class declares no fields, which stops being accurate once constants are there, so it should say that only constants are declared. It should also mention that the Select and SelectWith overloads with arguments reach Call through the two helpers. The rest of that text, including the remark about which methods look at their input, still holds. Both constants and helpers are private, so nothing new appears to callers.

A test would need some way to observe what reaches Call. Given that, I would pin the operation name, the element count and the element order for each overload, and in particular that SelectWith(null) sends one null element, that Select(null) falls back to the call without arguments, and that Get with a version sends only the key. Those are the cases where a careless helper would quietly differ from the present code.

@@ -1,10 +1,11 @@
 /*
  * Gives typed, static access to remote MonthlyStockDetail operations: each method packs its
  * parameters into an object array and passes it, with a fixed operation name, to the inherited
- * Call<T>, returning what Call yields. The class is abstract, declares no fields and keeps no
- * state between calls. Plain get, count and select operations come first, and the region below
- * repeats the same shapes under "With" names. Only Count(where) and Select(where) look at their
- * input, sending the argument-less call when the filter is null or empty.
+ * Call<T>, returning what Call yields. The Select and SelectWith overloads that take arguments go
+ * there through CallSelect and CallSelectWith. The class is abstract, declares only constants and
+ * keeps no state between calls. Plain get, count and select operations come first, and the region
+ * below repeats the same shapes under "With" names. Only Count(where) and Select(where) look at
+ * their input, sending the argument-less call when the filter is null or empty.
  */
 using System;
 using GARTEDOR.RPC;
@@ -17,6 +18,31 @@
     ///</summary>
     public abstract class MonthlyStockDetailProxy:ProxyBase
     {
+    // Remote names of the two operations that return a list, shared by all their overloads.
+    private const string SelectOperation = "MonthlyStockDetailDO.select";
+    private const string SelectWithOperation = "MonthlyStockDetailDO.selectWith";
+
+    /// <summary>
+    /// Sends a select that carries arguments; Select() calls Call directly, without an array.
+    /// </summary>
+    /// <param name="args">The array elements in sending order; a lone null string is sent as one
+    /// null element.</param>
+    private static GARTEDOR.MOD.MonthlyStockDetailList CallSelect(params object[] args)
+        {
+            return Call<GARTEDOR.MOD.MonthlyStockDetailList>(SelectOperation, args);
+        }
+
+    /// <summary>
+    /// Sends a selectWith that carries arguments; SelectWith() calls Call directly, without an
+    /// array.
+    /// </summary>
+    /// <param name="args">The array elements in sending order; a lone null string is sent as one
+    /// null element.</param>
+    private static GARTEDOR.MOD.MonthlyStockDetailList CallSelectWith(params object[] args)
+        {
+            return Call<GARTEDOR.MOD.MonthlyStockDetailList>(SelectWithOperation, args);
+        }
+
     /// <summary>
     /// The key is an int here, so it is boxed into the object array as its single element.
     /// </summary>
@@ -27,7 +53,8 @@
 
     public static GARTEDOR.MOD.MonthlyStockDetail Get(int detailId,DateTime version)
         {
-            return Call<GARTEDOR.MOD.MonthlyStockDetail>("MonthlyStockDetailDO.get", new object[] {detailId});
+            // version is not sent: this is the same remote call as Get(detailId).
+            return Get(detailId);
         }
 
     /// <summary>
@@ -48,7 +75,7 @@
 
      public static GARTEDOR.MOD.MonthlyStockDetailList Select()
         {
-            return Call<GARTEDOR.MOD.MonthlyStockDetailList>("MonthlyStockDetailDO.select");
+            return Call<GARTEDOR.MOD.MonthlyStockDetailList>(SelectOperation);
         }
 
     public static GARTEDOR.MOD.MonthlyStockDetailList Select( string where)
@@ -56,7 +83,7 @@
           // Same fallback as Count(where): a null or empty filter turns into the argument-less
           // select call.
           if(string.IsNullOrEmpty(where)) return Select();
-           return Call<GARTEDOR.MOD.MonthlyStockDetailList>("MonthlyStockDetailDO.select", new object[] {where});
+            return CallSelect(where);
         }
 
     /// <summary>
@@ -65,12 +92,12 @@
     /// </summary>
     public static GARTEDOR.MOD.MonthlyStockDetailList Select( string where,int record1)
         {
-            return Call<GARTEDOR.MOD.MonthlyStockDetailList>("MonthlyStockDetailDO.select", new object[] {where,record1});
+            return CallSelect(where,record1);
         }
 
     public static GARTEDOR.MOD.MonthlyStockDetailList Select( string where,int record0,int record1)
         {
-            return Call<GARTEDOR.MOD.MonthlyStockDetailList>("MonthlyStockDetailDO.select", new object[] {where,record0,record1});
+            return CallSelect(where,record0,record1);
         }
 
 
@@ -80,12 +107,12 @@
     /// </summary>
     public static GARTEDOR.MOD.MonthlyStockDetailList Select(string where,string  orderBy)
         {
-            return Call<GARTEDOR.MOD.MonthlyStockDetailList>("MonthlyStockDetailDO.select", new object[] {where,orderBy});
+            return CallSelect(where,orderBy);
         }
 
     public static GARTEDOR.MOD.MonthlyStockDetailList Select(string where,string  orderBy,int record1)
         {
-            return Call<GARTEDOR.MOD.MonthlyStockDetailList>("MonthlyStockDetailDO.select", new object[] {where,orderBy,record1});
+            return CallSelect(where,orderBy,record1);
         }
 
     /// <summary>
@@ -94,7 +121,7 @@
     /// </summary>
     public static GARTEDOR.MOD.MonthlyStockDetailList Select(string where,string  orderBy,int record0,int record1)
         {
-            return Call<GARTEDOR.MOD.MonthlyStockDetailList>("MonthlyStockDetailDO.select", new object[] {where,orderBy,record0,record1});
+            return CallSelect(where,orderBy,record0,record1);
 
         }
     #region extends method
@@ -134,7 +161,7 @@
     public static GARTEDOR.MOD.MonthlyStockDetailList SelectWith()
         {
             // Like Select(), this sends no argument array.
-            return Call<GARTEDOR.MOD.MonthlyStockDetailList>("MonthlyStockDetailDO.selectWith");
+            return Call<GARTEDOR.MOD.MonthlyStockDetailList>(SelectWithOperation);
         }
 
         /// <summary>
@@ -143,7 +170,7 @@
         /// <param name="where">$where 取取条件</param>
     public static GARTEDOR.MOD.MonthlyStockDetailList SelectWith(string  where)
         {
-            return Call<GARTEDOR.MOD.MonthlyStockDetailList>("MonthlyStockDetailDO.selectWith", new object[] {where});
+            return CallSelectWith(where);
         }
 
         /// <summary>
@@ -154,7 +181,7 @@
         {
             // This and the following overloads mirror the matching Select overloads element for
             // element, only under the selectWith name and with no null or empty check on where.
-            return Call<GARTEDOR.MOD.MonthlyStockDetailList>("MonthlyStockDetailDO.selectWith", new object[] {where,record1});
+            return CallSelectWith(where,record1);
         }
 
         /// <summary>
@@ -163,7 +190,7 @@
         /// <param name="where">$where 取取条件</param>
     public static GARTEDOR.MOD.MonthlyStockDetailList SelectWith( string where,int record0,int record1)
         {
-            return Call<GARTEDOR.MOD.MonthlyStockDetailList>("MonthlyStockDetailDO.selectWith", new object[] {where,record0,record1});
+            return CallSelectWith(where,record0,record1);
         }
 
         /// <summary>
@@ -172,7 +199,7 @@
         /// <param name="where">$where 取取条件</param>
     public static GARTEDOR.MOD.MonthlyStockDetailList SelectWith(string  where,string  orderBy)
         {
-            return Call<GARTEDOR.MOD.MonthlyStockDetailList>("MonthlyStockDetailDO.selectWith", new object[] {where,orderBy});
+            return CallSelectWith(where,orderBy);
         }
 
         /// <summary>
@@ -181,7 +208,7 @@
         /// <param name="where">$where 取取条件</param>
     public static GARTEDOR.MOD.MonthlyStockDetailList SelectWith(string  where,string  orderBy,int record1)
         {
-            return Call<GARTEDOR.MOD.MonthlyStockDetailList>("MonthlyStockDetailDO.selectWith", new object[] {where,orderBy,record1});
+            return CallSelectWith(where,orderBy,record1);
         }
 
         /// <summary>
@@ -190,7 +217,7 @@
         /// <param name="where">$where 取取条件</param>
     public static GARTEDOR.MOD.MonthlyStockDetailList SelectWith(string  where,string  orderBy,int record0,int record1)
         {
-            return Call<GARTEDOR.MOD.MonthlyStockDetailList>("MonthlyStockDetailDO.selectWith", new object[] {where,orderBy,record0,record1});
+            return CallSelectWith(where,orderBy,record0,record1);
 
         }
 
